When an old installation is imported, the new warehouse always takes the name stored in the old data, or the folder's name. Two installations whose warehouses are named alike become indistinguishable. Let the caller optionally choose the new warehouse's name, leaving imports without one unchanged.

The import takes the first warehouse row of the old folder, or a blank MsWarehouses when there is none, sets OldDataName to the folder's name and saves it as a new warehouse. The name is only touched when it is blank, in which case it becomes OldDataName. So whoever starts the import has no say in it: the name is whatever the old data happens to hold. Old installations probably often carry a generic warehouse name, and importing two of them then yields two warehouses that differ only in OldDataName.

I want an optional WarehouseName property next to OldMuitinePath and LogWidth. The class already takes its options as settable properties, and the import form sets LogWidth and LogLevel through an object initializer, so a property fits that habit and leaves the constructor call alone. Making the folder's name always win would also separate the two warehouses, but it would throw away good names and change what existing imports produce. Adding a suffix to repeated names would need a lookup of the present warehouses and would still be a guess at what the user wants.

Take a folder named Muitine2 whose warehouse row is named "Main". Today the new warehouse is "Main" with OldDataName "Muitine2". With WarehouseName set to " Kaunas " it becomes "Kaunas", while OldDataName stays "Muitine2", so the origin of the data can still be traced. With WarehouseName unset, the result is "Main" as before, and a blank old name still falls back to "Muitine2".

A null, empty or whitespace-only choice has to count as no choice, since an empty text box would probably hand over exactly that, and a chosen name is trimmed before it is stored. The name has to be settled before database.Save, so the warehouse is never stored under the old name first. A test should pin down the chosen name over a stored one, the untouched OldDataName, and both fallbacks when the choice is blank. The form does not offer the choice yet; that has to follow separately.

@@ -30,6 +30,14 @@
 
         public string OldMuitinePath { get; }
 
+        /// <summary>
+        /// The name the new warehouse is saved with, so that old installations whose warehouses
+        /// are named alike can be told apart. When blank, the warehouse keeps the name it has in
+        /// the old data, or gets the folder's name when it has none there. OldDataName is the
+        /// folder's name in either case.
+        /// </summary>
+        public string WarehouseName { get; set; }
+
         public int LogWidth { get; set; }
 
         /// <summary>
@@ -49,7 +57,10 @@
             // The old folder's warehouse (its first row) when it has one, saved as a new warehouse.
             var warehouse = Import(database, typeof(MsWarehouses), 0, null, row => false).Cast<MsWarehouses>().FirstOrDefault() ?? new MsWarehouses();
             warehouse.OldDataName = Path.GetFileName(OldMuitinePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            if (string.IsNullOrWhiteSpace(warehouse.Name.Value))
+            // A chosen name goes before the old one; the folder's name is the last resort.
+            if (!string.IsNullOrWhiteSpace(WarehouseName))
+                warehouse.Name.Value = WarehouseName.Trim();
+            else if (string.IsNullOrWhiteSpace(warehouse.Name.Value))
                 warehouse.Name.Value = warehouse.OldDataName;
             warehouse.IsActive.Value = true;
             database.Save(warehouse, true);
